When the player drifts out of the play area during the tutorial, nothing on screen says so. The tutorial simply drops back to calibration after a fixed five seconds. Once that limit is passed, the fallback is requested again on every frame the player is still out. When tracking is lost, it can also be requested twice in the same frame.

Wanted:
- The fallback to calibration is requested only once per tutorial run.
- The player sees an optional prompt while the countdown is running.
- The delay can be set per scene, keeping five seconds as the default.

Today `TrackerDetect` runs every frame from `Update` and can ask `CTCalibrationAndTutorial` to go back to calibration in two ways.

The first is `Calrevia.loseTracker`. When it is set, `ChangeToCalibration` is called at once. The method then does not return, so the position check runs in the same frame and can call `ChangeToCalibration` a second time.

The second is the position check. `backToCalibrationTime` grows by `Time.deltaTime` while the player is outside `Area_Middle` or either tracker info value is nonzero. Once it is past 5, `ChangeToCalibration` is called. The timer is not cleared when that happens, so every later frame that still fails the check calls it again. That goes on until something deactivates this object or the player steps back in. `ChangeToCalibration` probably switches the active part of the scene, so a stream of repeated calls is at best wasted and at worst restarts that switch over and over.

Take a player who stands just outside the middle area for six seconds at 60 frames per second. Under the present lines, `ChangeToCalibration` is first called on the frame where the timer passes 5. It is then called again on every following frame of the last second, unless the first call already disables this component.

Take a frame where `loseTracker` is set and the player is also past the five seconds. Under the present lines, that frame calls it twice. Under the new lines, each case produces exactly one call. After that, `TrackerDetect` stays silent until `Reset` runs again.

The second gap is feedback. During the five seconds of grace, the player gets no hint that they are about to be thrown out of the tutorial, so the fallback looks arbitrary. The five seconds is also a literal inside the condition, so a scene cannot give players more or less slack.

I want a small piece of state that records that a fallback has been asked for. It is set in one place that every fallback goes through. That place also clears the timer, hides the prompt, and looks up `CTCalibrationAndTutorial` by its tag, as the file already does. `Reset` is the only entry point `CTCalibrationAndTutorial` uses to start the tutorial again, so `Reset` clears the flag. The lost-tracker branch returns right after asking, so the position check never runs in that frame.

I considered simply zeroing `backToCalibrationTime` after the call instead of adding a flag. That would only turn the repeats into one call every five seconds, and it would not stop the double call in the lost-tracker frame. The flag states the intent directly.

For the prompt I add an optional public `GameObject` field, `positionWarning`. It is shown while the countdown runs and hidden as soon as the player is back in position. It is also hidden when the fallback fires, when the tutorial is reset and when the game is entered. Because the field is optional, scenes built in code keep working. Such a scene assigns `calibrationAndTutorial`, `CalibrationS`, `statesParent` and `tutorialStatePrefs`, and would leave the new field null.

Toggling goes through one helper that does nothing for a null field. It only calls `SetActiveRecursively` when the object's `active` flag differs from what is wanted, so the recursive call is not repeated every frame. That check is made against the object itself, not a cached bool. This matters because the prompt may be placed as a child of this object. In that case, reactivating the tutorial recursively would turn it back on behind a cached flag's back. `Start` and `Reset` therefore both hide it unconditionally through the same helper.

The delay becomes a public float, `backToCalibrationDelay`, defaulting to 5f. The comparison stays a strict greater-than. With the default, a player is sent back exactly as today: on the first frame the accumulated time exceeds five seconds. The accumulation still uses `Time.deltaTime`, and the comment noting that it follows time scale stays true.

`EnterGame` already looks up the same component by tag. It switches to the shared lookup helper so the tag string lives in one place. It also hides the prompt before deactivating this object, since the prompt need not be a child of it.

The header comment describes the five-second rule, and the lost-tracker comment mentions the five-second allowance. Both are updated to name the delay field and to say that the fallback is requested once per run, with `Reset` arming it again.

Other things stay as they are. `curStateId` behaves as before, so anything recording the tutorial steps by watching it sees the same sequence. `Reset`, `ChangeToNextState`, `tutorialStatePrefs` and the existing public fields keep their names and meaning.

A test should pin several things down:
- Keeping the player out of the middle area past the delay leads to exactly one `ChangeToCalibration`.
- Setting `loseTracker` leads to one call, not two.
- Stepping back inside before the delay resets the timer and hides the prompt.
- After `Reset`, the tutorial can fall back again.
- A scene without a prompt object behaves exactly as before, apart from the repeated calls.

@@ -3,8 +3,10 @@
  * with only the current one active. States call ChangeToNextState to advance, and after the last
  * one this object hides itself and asks CTCalibrationAndTutorial to load the next scene. Each
  * frame it sends the player back to calibration when Calrevia.loseTracker is set, or when the
- * player has been out of the middle or overlap or warning info has been nonzero for more than 5
- * seconds.
+ * player has been out of the middle or overlap or warning info has been nonzero for more than
+ * backToCalibrationDelay seconds (5 by default). While that countdown runs, the optional
+ * positionWarning object is shown. The fallback is requested only once per run of the tutorial;
+ * Reset arms it again.
  */
 using UnityEngine;
 
@@ -20,7 +22,10 @@
     public int curStateId;
     public tk2dSprite titleTextSprite;		// 顶部标题文字
     private TAPositionDetector positionDetector;
+    public float backToCalibrationDelay = 5f;	// seconds out of position before falling back to calibration
+    public GameObject positionWarning;		// optional prompt shown while the player is out of position
     private float backToCalibrationTime;
+    private bool returningToCalibration;
 
     // Use this for initialization
     void Start() {
@@ -37,6 +42,7 @@
 
 
         positionDetector = GetComponent<TAPositionDetector>();
+        SetPositionWarning(false);
     }
 
     public void Reset() {
@@ -48,6 +54,8 @@
             Destroy(statesParent.GetChild(i).gameObject);
         CreateStates();
         backToCalibrationTime = 0;
+        returningToCalibration = false;
+        SetPositionWarning(false);
     }
 
     void CreateStates() {
@@ -69,21 +77,47 @@
     }
 
     void TrackerDetect() {
-        // Lost tracking falls back at once, without the 5 second allowance.
+        // Once a fallback has been asked for, stay quiet until Reset starts the tutorial again.
+        if (returningToCalibration)
+            return;
+
+        // Lost tracking falls back at once, without the backToCalibrationDelay allowance.
         if (Calrevia.loseTracker) {
-            GameObject.FindWithTag("CTCalibrationAndTutorial").GetComponent<CTCalibrationAndTutorial>().ChangeToCalibration();
+            BackToCalibration();
+            return;
         }
 
         if (positionDetector.playerArea != TAPositionDetector.PlayerArea.Area_Middle || TAGlobal.trackerOverlapInfo != 0 || TAGlobal.trackerWarningInfo != 0) {
             // Uses Time.deltaTime, which follows time scale, unlike the calibration timers.
             backToCalibrationTime += Time.deltaTime;
-            if (backToCalibrationTime > 5) {
-                GameObject.FindWithTag("CTCalibrationAndTutorial").GetComponent<CTCalibrationAndTutorial>().ChangeToCalibration();
+            SetPositionWarning(true);
+            if (backToCalibrationTime > backToCalibrationDelay) {
+                BackToCalibration();
             }
         }
         else {
             backToCalibrationTime = 0;
+            SetPositionWarning(false);
         }
+    }
+
+    void BackToCalibration() {
+        returningToCalibration = true;
+        backToCalibrationTime = 0;
+        SetPositionWarning(false);
+        FindCalibrationAndTutorial().ChangeToCalibration();
+    }
+
+    void SetPositionWarning(bool show) {
+        if (positionWarning == null)
+            return;
+        // Compare with the object itself: activating a parent recursively may have turned it on.
+        if (positionWarning.active != show)
+            positionWarning.SetActiveRecursively(show);
+    }
+
+    CTCalibrationAndTutorial FindCalibrationAndTutorial() {
+        return GameObject.FindWithTag("CTCalibrationAndTutorial").GetComponent<CTCalibrationAndTutorial>();
     }
 
     public void ChangeToNextState() {
@@ -99,8 +133,9 @@
     }
 
     void EnterGame() {
+        SetPositionWarning(false);
         gameObject.SetActiveRecursively(false);
-        GameObject.FindWithTag("CTCalibrationAndTutorial").GetComponent<CTCalibrationAndTutorial>().LoadScene();
+        FindCalibrationAndTutorial().LoadScene();
     }
 
     public void PlaySoundsOneShot(AudioClip clip) {
